The message row accepts a bottom message, stores it and writes its text to a label, but that label is always hidden at zero height. A screen that binds a bottom message therefore never shows it, and has no setting to change that.

Let a screen opt in by choosing what fraction of the row's height the bottom message gets, up to half. The top message should use the rest, and take the whole row again whenever there is no bottom text. Screens that do not opt in must look exactly as they do now.

The control takes a `BottomMessage`, keeps it in `bottomMessageModel` and writes its `ToString` text into `BottomMsgLabel`. Nothing of that reaches the user. `InitViews` gives the label a height of 0 and sets `IsVisible` to false, and its own comment says no code makes it visible again. The handler for the bottom message says the same from its side: the text stays in the hidden label. So one of the control's four public properties accepts data and discards it visually.

That matters because a caller already supplies this data. The today view of the event list binds `BottomMessage` to `BottomMessageData`, next to the top message and the command. It gets no bottom text on screen, and the control offers no property that would change this. The need is therefore an option on the control, not a new data path.

The first decision is the default. That today view has presumably been laid out around a single message filling the row. If the bottom label simply started to appear whenever it had text, that screen would change without asking. So the option has to be off by default, and off has to mean the bounds and visibility that apply now: full height for the top label, zero height and hidden for the bottom one.

The second decision is the shape of the option. A boolean is the obvious candidate, but it would force me to pick one split for every screen, and the right split depends on how tall the row is and which label style is in use. A fraction of the height fits better, because the children are already placed in proportional units. It also makes a separate switch unnecessary: 0 is exactly the height the bottom label has today. I call it `BottomMessageHeight`, a bindable double that defaults to 0.

The range needs a limit. A value of 1 would leave the top label no height at all, and anything above that would make its height negative. The top message is the main one in this row, so I let the bottom take at most half. The property's validation accepts 0 through 0.5 inclusive and refuses everything else; NaN fails both comparisons, so it is refused as well. I prefer refusing to silently clamping, since a caller who writes 40 meaning 40 percent should find out rather than get a row split in the middle.

The height alone does not decide the layout. With the option set but no bottom text, reserving space would leave a blank strip and push the top message off centre for nothing. So the height in effect is `BottomMessageHeight` only when the stored bottom object yields non-blank text, and 0 otherwise. A null object, an empty string and whitespace all count as having nothing to show.

There is a trap in the vertical position of the top label. It has y = 0.5 now, and in proportional `AbsoluteLayout` placement y is a share of the height left over after the child's own height. At full height nothing is left over, so 0.5 has no effect. Once the label is shorter, it would float to the middle and run into the bottom label. Setting y to 0 pins it to the top edge, and at full height it gives the same position as before. The bottom label's y = 1 is already right for sitting on the bottom edge.

Take a row 100 units high, a bottom message of "Bring a towel", an image offset of 0.1 and a fraction of 0.4. At present the top label gets y 0.5, width 0.9 and height 1, the bottom label gets width 0.9 and height 0, and it is hidden. With the new lines the top label gets y 0 and height 0.6, so it covers 0 to 60. The bottom label gets height 0.4 with 60 units left over, so it covers 60 to 100 and is visible. Had I kept y at 0.5, the top label would cover 20 to 80 and overlap the bottom one by 20 units.

Now take the same fraction of 0.4 with an empty bottom message. The height in effect is 0, so the top label gets height 1 and the bottom label is hidden, which is what the row shows today. Leaving the fraction at its default while "Bring a towel" is bound gives that result too, and this is the case the today view is in.

The next question is where the placement happens. The bottom message can arrive after the top one, and the fraction can change at any time, so both have to trigger a new placement. Calling `InitViews` again is tempting, but its summary warns that each call resets the top label's font size and that a length-based size must be set afterwards. A changed bottom message would then undo the size chosen for the top text. I move the label bounds into their own method, `PlaceLabels`, which leaves fonts alone, and have `InitViews` call it.

`PlaceLabels` also needs the horizontal offset, which so far exists only as an argument to `InitViews`. If a bottom message triggered placement with a default offset of 0, the labels would widen and slide over the image. So `InitViews` remembers the last offset in a field, and every later placement uses it. The image's own bounds do not change: it keeps its 0.1 width and 0.95 height at the left, spanning both messages when both are shown.

The order in which values arrive then stops mattering. If the fraction is set first, placement finds no bottom object and leaves the row whole until one comes. If the message is set first, the fraction's handler finds the stored object and splits the row at once. A new top message that goes through `InitViews` runs the same placement and keeps the split. During construction the bottom object is still null, so the first placement yields the hidden layout.

One limit I accept deliberately is text size. I do not shrink the top label's font when its area gets shorter, nor choose one for the bottom label, which keeps whatever its style gives it. A long top message in a short row may therefore be tight at larger fractions. The caller picks the fraction knowing the row, and half the height is always kept. Whether a particular screen needs a smaller style still has to be checked on a device when it opts in.

A test should pin the default first: with a bottom message and no fraction, the bottom label is hidden and the top label has height 1. Then it should set 0.4 and check heights of 0.6 and 0.4 in both orders of assignment, clear the message and expect the full row back, and repeat with an image so that the width stays at 0.9. The values 0 and 0.5 should be accepted, while -0.1 and 0.6 should not take effect. Finally, changing only the bottom message should leave the top label's font size untouched.

@@ -1,6 +1,7 @@
 /*
- * Displays a tappable message row: a top label, a hidden zero-height bottom label and an optional
- * left-hand image, all placed with proportional AbsoluteLayout bounds. Setting TopMessage or
+ * Displays a tappable message row: a top label, a bottom label and an optional left-hand image,
+ * all placed with proportional AbsoluteLayout bounds. The bottom label is hidden at zero height
+ * unless BottomMessageHeight gives it a share of the row. Setting TopMessage or
  * BottomMessage stores the object, shows its ToString text and passes it to that label's tap
  * recognizer as the command parameter. Setting SelectedMessageCmd rebuilds those recognizers
  * around the new command. When the top message has a RecurenceImage string property, that embedded
@@ -47,6 +48,19 @@
             });
 
 
+        // The top message is the main one, so validation always leaves it at least half of the row.
+        public static readonly BindableProperty BottomMessageHeightProperty = BindableProperty.Create(
+            propertyName: "BottomMessageHeight",
+            returnType: typeof(double),
+            declaringType: typeof(MessageBox),
+            defaultValue: 0d, defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 0.5,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                OnBottomMessageHeightChanged(bindable, (double)oldValue, (double)newValue);
+            });
+
+
         public static readonly BindableProperty LabelStyleProperty = BindableProperty.Create(
               propertyName: "LabelStyle",
               returnType: typeof(Style),
@@ -68,6 +82,11 @@
         /// </summary>
         object topMessageModel;
         object bottomMessageModel;
+        /// <summary>
+        /// Offset of the latest InitViews call, kept so that the labels can be placed again
+        /// without covering the image.
+        /// </summary>
+        float imageOffset;
         public MessageBox()
         {
             InitializeComponent();
@@ -93,6 +112,17 @@
             set { SetValue(SelectedMessageCmdProperty, value); }
         }
 
+        /// <summary>
+        /// Fraction of the row's height, from 0 to 0.5, that the bottom label gets while
+        /// BottomMessage has text to show. The top label uses the rest. The default of 0 keeps
+        /// the bottom label hidden.
+        /// </summary>
+        public double BottomMessageHeight
+        {
+            get { return (double)GetValue(BottomMessageHeightProperty); }
+            set { SetValue(BottomMessageHeightProperty, value); }
+        }
+
         public Style LabelStyle
         {
             get { return (Style)GetValue(LabelStyleProperty); }
@@ -103,20 +133,14 @@
         /// Children use proportional units (flags All), so offset is the fraction of the control's
         /// width kept free on the left for the image. With 0.1, both labels are 0.9 wide and
         /// anchored right by x = 1, next to the image's 0.1 width at x = 0. Each call also resets
-        /// the top label's font size, so any length-based size must be set after it.
+        /// the top label's font size, so any length-based size must be set after it. PlaceLabels
+        /// alone leaves that size as it is.
         /// </summary>
         private void InitViews(float offset = 0)
         {
-            AbsoluteLayout.SetLayoutFlags(TopMsgLabel, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(TopMsgLabel, new Rectangle(1f, 0.5, (1 - offset), 1));
+            imageOffset = offset;
+            PlaceLabels();
             TopMsgLabel.VerticalTextAlignment = TextAlignment.Center;
-
-
-            AbsoluteLayout.SetLayoutFlags(BottomMsgLabel, AbsoluteLayoutFlags.All);
-            // Height 0 at y = 1 collapses the bottom label onto the bottom edge. With IsVisible
-            // false it takes no space, and no code here makes it visible again.
-            AbsoluteLayout.SetLayoutBounds(BottomMsgLabel, new Rectangle(1, 1, (1 - offset), 0));
-            BottomMsgLabel.IsVisible = false;
 
             AbsoluteLayout.SetLayoutFlags(NoteImage, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(NoteImage, new Rectangle(0, 0.5, 0.1, 0.95));
@@ -195,10 +219,11 @@
 
             MessageBox ctrl = bindable as MessageBox;
 
-            // Visibility is not touched here, so the text stays in the hidden, zero-height label
-            // set up by InitViews.
             ctrl.bottomMessageModel = newvalue;
             ctrl.BottomMsgLabel.Text = newvalue == null ? "" : ctrl.bottomMessageModel.ToString();
+            // The text may have appeared or gone, which decides whether the row is split. With
+            // BottomMessageHeight at 0 the label stays hidden either way.
+            ctrl.PlaceLabels();
             foreach (var reg in ctrl.BottomMsgLabel.GestureRecognizers)
             {
                 if (reg is TapGestureRecognizer)
@@ -239,6 +264,33 @@
         }
 
 
+        static void OnBottomMessageHeightChanged(BindableObject bindable, double oldvalue, double newvalue)
+        {
+            MessageBox ctrl = bindable as MessageBox;
+            ctrl.PlaceLabels();
+        }
+
+        /// <summary>
+        /// Divides the row's height between the two labels, to the right of the image. The bottom
+        /// label gets BottomMessageHeight only while it has text; otherwise it is hidden and the
+        /// top label fills the row.
+        /// </summary>
+        private void PlaceLabels()
+        {
+            var hasBottomText = !string.IsNullOrWhiteSpace(bottomMessageModel?.ToString());
+            var bottomHeight = hasBottomText ? BottomMessageHeight : 0;
+
+            AbsoluteLayout.SetLayoutFlags(TopMsgLabel, AbsoluteLayoutFlags.All);
+            // y = 0 keeps a shortened top label on the top edge; at full height y has no effect.
+            AbsoluteLayout.SetLayoutBounds(TopMsgLabel, new Rectangle(1, 0, (1 - imageOffset), 1 - bottomHeight));
+
+            AbsoluteLayout.SetLayoutFlags(BottomMsgLabel, AbsoluteLayoutFlags.All);
+            // y = 1 keeps the bottom label on the bottom edge, whatever its height.
+            AbsoluteLayout.SetLayoutBounds(BottomMsgLabel, new Rectangle(1, 1, (1 - imageOffset), bottomHeight));
+            BottomMsgLabel.IsVisible = bottomHeight > 0;
+        }
+
+
         static void OnLabelStyleChanged(BindableObject bindable, Style oldvalue, Style newvalue)
         {
             MessageBox ctrl = bindable as MessageBox;
